The practice room status selector always lists a blank row, and validation always rejects it with a warning. A form where the status is optional cannot accept an empty choice through the selector's own check, and a form where it is mandatory still shows a row that can never pass. Let each form choose, in the designer or in code, whether the blank choice is offered and rejected, offered and accepted, or not offered at all. Changing this after the list is filled must take effect. Forms also need to ask whether a status is chosen. Forms that set nothing keep today's behaviour.

The control fills its list in InitData and checks the result in IsValidData, and the two disagree about the empty choice. InitData puts a row with no values at the top of the table every time. IsValidData then treats a null value, or one whose text is empty, as a mistake, shows the warning and puts the focus back on the editor. So the list permanently offers something the check never accepts.

That hurts in two opposite situations. Where the status is optional, say on a search form, leaving it empty is a proper answer, but calling IsValidData produces the warning, so the form has to skip the check altogether. Where the status is mandatory, the user can open the list, pick the blank row and only learn at validation time that it was never a real choice. Both come from the same cause: how to treat an empty status is fixed inside the control, although only the form knows the answer.

I want the form to state that answer once and have both the list and the check follow it. Three cases make sense: offer the blank row and reject it, which is today's behaviour; offer it and accept it; or leave it out and still insist on a status. I model them as a nested enum, EmptyStatusMode, with the values Reject, Allow and Hide, and expose it through a property called EmptyStatus.

The obvious alternative is a pair of booleans, one for showing the row and one for requiring a value. That gives four combinations, and the fourth, no blank row but an empty value accepted, is odd: a user who picks a status by mistake probably has no way in the list to go back to none. One property with three values rules that out, and it reads clearly in a designer file. Dropping the blank row for everyone would be simpler still, but it would change what existing forms show, so it is not an option.

The default has to be Reject. The field starts there, and the property carries a matching DefaultValue attribute, so the designer has no reason to write the setting into forms that leave it alone. With Reject, InitData still adds the empty row first, and IsValidData still warns about null and about the blank row, so a form that never touches the property gets the same rows and the same verdicts as now.

Allow brings one consequence of its own. Once IsValidData can return true with nothing selected, a true result no longer tells the form that there is a status to read. The form could look at EditValue, but then it has to know that emptiness comes in two shapes: null when nothing has been set, and DBNull when the blank row is picked. That knowledge already sits in the condition inside IsValidData, so I move it into a read-only property, HasStatus, and let IsValidData use it. The form and the check then share one definition of empty.

Take the blank row as the first example. EditValue is DBNull, whose ToString() gives an empty string. Under the present condition the second test matches, the warning appears and the result is false, whatever the form wants. Under the new condition HasStatus is false, so Reject and Hide still warn, while Allow makes the first half of the condition false and IsValidData returns true without a message. A null EditValue goes the same way in all three modes.

The second example is the status with code 0, the one for needing no room. It deserves attention because zero is easily mistaken for empty. Its text is "0", so the present condition lets it through, and HasStatus returns true for it, so it passes in every mode. Testing the text and not the number is what keeps this right, and I keep that test as it is.

Timing matters as well. The list is built when the inner editor loads, while a designer-set property is normally assigned earlier, during the form's initialisation. Building the table from the setter at that point would be wasted work, as the load does it anyway. A form may also change the mode later, for instance when another field makes the status mandatory, and then the rows already in the list are wrong. So InitData records in listBuilt that it has run, and the setter calls InitData again only when that flag is set.

Not every change of mode needs a new table. Reject and Allow offer identical rows and differ only in the check, which reads the field each time it is called. Only a move to or from Hide alters the rows, so the setter rebuilds only for that, and it returns at once when the value is unchanged. This keeps the inner editor undisturbed when nothing visible changes. It matters because I do not know for certain that handing the inner editor a new table preserves the current selection; it probably does, since a repeated InitData call already does the same thing, but it should be checked.

Switching to Hide while the blank row is selected leaves an empty value with no row behind it. I do not force it to null from the setter, because that could raise a change event the form does not expect. HasStatus is false for null and for DBNull alike, so validation still asks for a status, which is the right outcome for a mandatory field.

Some comments have to follow. The one in InitData says that the blank row is rejected by IsValidData, which now holds only for one mode, and the summary on the load handler names later InitData calls as the only source of a new table, whereas a mode change can now cause one too. The remark about DBNull belongs with the test it explains, so it moves into HasStatus. EditValueInt32 is still passed straight through from the inner editor; it is probably null for the blank row, and that is worth confirming before an optional form relies on it.

Tests should pin the default first: five rows, with null and the blank row both rejected. Allow should keep five rows and accept both, with HasStatus false. Hide should give four rows starting at code 0 and still reject null. Code 0 should be valid and count as chosen in every mode. Finally, setting Hide after the list is built should drop the blank row straight away, and going back to Reject should restore it.

@@ -9,6 +9,29 @@
 {
     public partial class UPracticeRoomStatus : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Cach xu ly khi chua chon trang thai
+        /// </summary>
+        public enum EmptyStatusMode
+        {
+            /// <summary>
+            /// The blank row is offered, but IsValidData rejects an empty status
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The blank row is offered and IsValidData accepts an empty status
+            /// </summary>
+            Allow,
+            /// <summary>
+            /// The blank row is not offered and IsValidData rejects an empty status
+            /// </summary>
+            Hide
+        }
+
+        private EmptyStatusMode emptyStatus = EmptyStatusMode.Reject;
+        // True once InitData has filled the list.
+        private bool listBuilt = false;
+
         public UPracticeRoomStatus()
         {
             InitializeComponent();
@@ -45,18 +68,55 @@
             get { return this.uPracticeRoom.EditValueInt32; }
         }
         /// <summary>
+        /// [Get/Set] Cach xu ly khi chua chon trang thai, mac dinh la Reject
+        /// </summary>
+        [DefaultValue(EmptyStatusMode.Reject)]
+        public EmptyStatusMode EmptyStatus
+        {
+            get { return this.emptyStatus; }
+            set
+            {
+                if (this.emptyStatus == value)
+                    return;
+                // Only a move to or from Hide changes the rows, and before the first InitData
+                // there is no list to rebuild.
+                bool rebuild = this.listBuilt
+                    && (this.emptyStatus == EmptyStatusMode.Hide || value == EmptyStatusMode.Hide);
+                this.emptyStatus = value;
+                if (rebuild)
+                    InitData();
+            }
+        }
+        /// <summary>
+        /// [Get] Da chon mot trang thai hay chua
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStatus
+        {
+            get
+            {
+                // The blank row yields DBNull, whose ToString() is an empty string, so the second
+                // test catches it alongside null.
+                object value = this.uPracticeRoom.EditValue;
+                return value != null && value.ToString() != "";
+            }
+        }
+        /// <summary>
         /// Khởi tạo giá trị cho control
         /// </summary>
         public void InitData()
         {
-            // The first row is left blank (both columns DBNull) so the list offers an empty
-            // choice, which IsValidData rejects.
             DataTable nTable = new DataTable();
             nTable.Columns.Add("StatusID", typeof(int));
             nTable.Columns.Add("Status", typeof(string));
             DataRow nrow;
-            nrow = nTable.NewRow();
-            nTable.Rows.Add(nrow);
+            // Unless EmptyStatus is Hide, the first row is left blank (both columns DBNull) so the
+            // list offers an empty choice. EmptyStatus also decides whether IsValidData accepts it.
+            if (this.emptyStatus != EmptyStatusMode.Hide)
+            {
+                nrow = nTable.NewRow();
+                nTable.Rows.Add(nrow);
+            }
 			
             nrow = nTable.NewRow();
             // Codes 0 to 3 are the values EditValue and EditValueInt32 return for each status.
@@ -80,6 +140,7 @@
             nTable.Rows.Add(nrow);
 			
             this.uPracticeRoom.InitData(nTable, "--Chọn--", "StatusID", "Status", new string[] { "Status", "Trạng thái" });
+            this.listBuilt = true;
         }
         /// <summary>
         /// Dat gia tri mac dinh
@@ -93,9 +154,9 @@
         /// </summary>
         public bool IsValidData() 
         {
-            // The blank row yields DBNull, whose ToString() is an empty string, so the second test
-            // catches it alongside null.
-            if (this.uPracticeRoom.EditValue == null || this.uPracticeRoom.EditValue.ToString() == "")
+            // Only Allow accepts an empty status; callers can then use HasStatus to tell whether
+            // there is a value to read.
+            if (this.emptyStatus != EmptyStatusMode.Allow && !this.HasStatus)
             {
                 Libs.MessageManager.Warning("Bạn phải chọn trạng thái!");
                 this.uPracticeRoom.Focus();
@@ -123,7 +184,8 @@
 
         /// <summary>
         /// The list is built when the inner editor loads. Each later InitData call builds and
-        /// passes in a new table.
+        /// passes in a new table, and so does a change of EmptyStatus to or from Hide once the
+        /// list is built.
         /// </summary>
         private void uPracticeRoom_Load(object sender, EventArgs e)
         {
